When the same visit is recorded twice for an animal at a trough, its quantity goes into the animal's total twice while the set of visits keeps it once. Nothing tells the two situations apart afterwards, so an inflated total looks like a genuine one. We want each animal's group to report how many visits were recorded, which ones were repeated, how much of the total comes from repeats, and what the total is without them. The existing total and set of visits must keep their present values, because the import preview and the distribution depend on them.

AjouterVisite puts the visit into Visites, which is a HashSet, and then adds QuantiteConsommee to SommeVisites. The two steps treat a repeated visit differently: the set silently ignores it, while the sum takes its quantity again. The comment says this openly and says the other groups behave the same way. So the double counting is known and shared, but it leaves no trace: the result of Visites.Add is thrown away, and that is the only moment when the class learns that a visit was already there.

Take an animal with a visit of 300, a visit of 200, and that second visit recorded again. Today SommeVisites ends at 700 and Visites holds two entries. A reader who adds up the entries gets 500 and has no way to know whether the gap of 200 is a repeat or a fault in the sum. Dividing 700 by the size of Visites gives 350 per visit, which is wrong whichever way the repeat is regarded.

The obvious fix would be to add the quantity only when the set accepts the visit. I don't want to do that here. The import view computes a percentage as the animal's SommeVisites times 100 divided by the trough's SommeVisites, and the comment indicates that the other groups count repeats too. For a trough with only this animal, both sums are 700 and the share is 100. If I corrected this side alone, the integer division would give 500 * 100 / 700, so 71, for an animal that ate everything. Changing the rule has to be done across all groups at once, and whether repeats should count is a decision about the import itself.

What this class can do alone is keep the repeated part separate as it arrives. I use the boolean that Visites.Add already returns: when it is false, the visit goes into VisitesRepetees and its quantity into SommeRepetitions. SommeVisites is still increased in every case, exactly as now, and NombreAjouts counts every recorded visit. SommeVisitesDistinctes is then simply SommeVisites minus SommeRepetitions, computed on reading so it cannot drift from the two sums it depends on.

With the same three records, SommeVisites is still 700 and Visites still has two entries. NombreAjouts is 3, VisitesRepetees holds the one visit of 200, SommeRepetitions is 200 and SommeVisitesDistinctes is 500, so the gap is fully explained. With only the first two records, SommeVisites is 500, NombreAjouts is 2, VisitesRepetees is empty, SommeRepetitions is 0 and SommeVisitesDistinctes is also 500. An import without repeats therefore gives two equal totals, which is an easy check for a caller.

I considered summing Visites on demand instead of keeping a second counter. That would give the distinct total, but it would not say which visits came back, and that is what someone needs to find the doubtful records. It would also follow any outside change to the set, since Visites is exposed as a mutable ISet. Recording at the time of the add keeps the figures tied to what AjouterVisite really received.

Two edge cases matter. A visit recorded three times appears once in VisitesRepetees, but its quantity enters SommeRepetitions twice: with 200 each time, SommeVisites is 600, SommeRepetitions 400 and the distinct total 200. The other case depends on how BioControlVisite defines equality, which I still have to check. If two equal visits could carry different quantities, the set keeps the first one, and since only the later quantity is put aside, the distinct total still matches what the set holds.

The constructor has to create the empty VisitesRepetees set, otherwise the first repeat would fail on a null reference; the counters start at 0 there beside SommeVisites. Tests should pin the three sequences above, and above all that SommeVisites and Visites keep their present values when a repeat arrives. I also extend the class summary, so a reader learns that the main total includes repeats before relying on it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Visits of one animal at one trough, with a running total of the quantity consumed.
+    /// A visit recorded more than once counts each time in that total; the repeats are also
+    /// tracked apart, so that the total can be reconciled with the set of visits.
     /// </summary>
     public class BioControlVisitesAnimalParAuge
     {
@@ -19,7 +21,33 @@
 
         public ISet<BioControlVisite> Visites { get; private set; }
 
+        /// <summary>
+        /// Somme des quantités consommées de tous les ajouts, répétitions comprises
+        /// </summary>
         public int SommeVisites { get; private set; }
+
+        /// <summary>
+        /// Nombre de visites ajoutées, répétitions comprises
+        /// </summary>
+        public int NombreAjouts { get; private set; }
+
+        /// <summary>
+        /// Visites ajoutées plus d'une fois
+        /// </summary>
+        public ISet<BioControlVisite> VisitesRepetees { get; private set; }
+
+        /// <summary>
+        /// Part de SommeVisites qui provient des répétitions
+        /// </summary>
+        public int SommeRepetitions { get; private set; }
+
+        /// <summary>
+        /// Somme des quantités consommées sans les répétitions
+        /// </summary>
+        public int SommeVisitesDistinctes
+        {
+            get { return SommeVisites - SommeRepetitions; }
+        }
 
         #endregion //Propriétés
 
@@ -29,6 +57,9 @@
             NumAnimal = numAnimal;
             Visites = new HashSet<BioControlVisite>();
             SommeVisites = 0;
+            NombreAjouts = 0;
+            VisitesRepetees = new HashSet<BioControlVisite>();
+            SommeRepetitions = 0;
         }
 
         /// <summary>
@@ -45,9 +76,16 @@
             }
 
             // As with the other groups, a visit that is already in the set still adds its quantity
-            // to the sum again.
-            Visites.Add(visite);
+            // to the sum again. The repeated quantity is also kept apart, so that the sum can be
+            // read without it.
+            if (!Visites.Add(visite))
+            {
+                VisitesRepetees.Add(visite);
+                SommeRepetitions += visite.QuantiteConsommee;
+            }
+
             SommeVisites += visite.QuantiteConsommee;
+            NombreAjouts++;
         }
 
         public override bool Equals(Object obj)
